A map object type cannot say what sort of thing it is. Its configuration type is too coarse: it is SINGLE for towers and spawn points alike, and obstacles share their area configuration with the stat-changing sectors. Code that cares about the difference has to compare against every constant by name, and each such list must be kept right by hand. Let callers ask any map object type whether it is an obstacle, a sector, a tower or none of these, and get one consistent answer. Existing values, names, order and configurations must stay as they are.

The class pairs each map object kind with flags and a configuration, and the closest it comes to classifying a kind is getConfigurationType, which hands back the configuration's own type. That answers how a kind is laid out, not what it is for. The comment on the method already admits the limit: the result is SINGLE for towers and spawn points. The file header shows the same blur on the area side, because the sector types, OBSTACLE, OBSTACLE_NO_NAME and BORDER_OBSTACLE_AREA all use MapObjectConfigurationArea.

The need is real in the callers. GameMap compares a type against POINT_OF_INTEREST, OBSTACLE_NO_NAME, OBSTACLE, BORDER_OBSTACLE and BORDER_OBSTACLE_AREA one after another, which is what code ends up doing when the type itself has nothing better to offer. I leave that chain alone, since it mixes a point of interest in with the obstacles and its meaning there is its own business, but the next piece of code that wants "any obstacle" or "any tower" should not need its own list.

Deriving the answer from what is already stored is tempting and wrong. Testing the configuration class separates towers, but it lumps obstacles in with sectors, and it misses BORDER_OBSTACLE, which the header does not count among the area users. Using loadOnStart_ as a stand-in for "is a tower" would tie a loading decision to a classification, so a later change to either would quietly break the other. The category is a separate fact about each kind, so I store it as one.

I settle on a nested Category enum with OTHER, OBSTACLE, SECTOR and TOWER, a category_ field, and a getCategory method in the same style as the existing getters. A plain enum is enough because nothing needs to attach data to a category or look one up by name. Nesting it keeps it next to its only owner and avoids putting another general name in the Game namespace. Three boolean methods would also work, but they would allow a kind to be two things at once, and one value rules that out.

For filling in the field, an extra constructor argument is the obvious alternative. I decide against it because the public constructor takes a fixed set of arguments, and widening it would touch every value in the catalogue to say the same word over and over. Instead a small private helper, setCategory, takes a category and any number of types, and the static constructor calls it three times once MINE_TOWER, the last value, has been built. The whole classification then reads as three lists in one place.

The order matters. The static values are null until the static constructor assigns them, so the calls have to come after all the constructions; placed earlier, the helper would dereference null and the type would fail to initialise. At the end every listed value exists. Nothing is constructed by the new calls, so the order in which values are created does not move, which is important because MapData sizes its lists by the enum's SIZE and GameMap indexes data by val_.

Take two inputs. Today MapObjectType.MINE_TOWER and MapObjectType.SPAWNING_POSITION both give SINGLE from getConfigurationType, so a caller holding one of them cannot tell which it has from that answer. With the new method, MINE_TOWER gives Category.TOWER and SPAWNING_POSITION gives Category.OTHER, while getConfigurationType still returns SINGLE for both, because its body is untouched.

The area side behaves the same way. OBSTACLE and FAST_AREA both carry a MapObjectConfigurationArea, so they presumably report the same configuration type now. Afterwards OBSTACLE gives Category.OBSTACLE and FAST_AREA gives Category.SECTOR. BORDER_OBSTACLE and BORDER_OBSTACLE_AREA, which have different configurations, both come out as OBSTACLE, which is the case a configuration test would get wrong.

The weak spot is a kind that somebody adds later and forgets to list. It would report OTHER, with no error. I accept that because OTHER is also the correct answer for BASE, SPAWNING_POSITION, POINT_OF_INTEREST, PORTAL and DECOY, so the constructor cannot know whether an omission is deliberate. What I can do is say it plainly in the comment on OTHER and above the lists, so the person adding a kind sees where it belongs. A value built with a null name also reads OTHER, since the field starts there whatever the constructor does.

A test should pin the four obstacles, the seven sectors and the towers each to their category, and the five remaining kinds to OTHER. The pairs worth naming explicitly are MINE_TOWER against SPAWNING_POSITION and OBSTACLE against FAST_AREA, because those are the ones the configuration cannot separate. Checking that every tower is listed is the most useful part, as that list is the longest and the easiest to leave one out of.

@@ -5,7 +5,8 @@
  * configuration. The static graphic fields are set by initializers, which C# runs in textual order
  * before the static constructor body, so the constructor can use them to build every value. Towers
  * use MapObjectConfigurationTower, and the sector types, OBSTACLE, OBSTACLE_NO_NAME and
- * BORDER_OBSTACLE_AREA use MapObjectConfigurationArea.
+ * BORDER_OBSTACLE_AREA use MapObjectConfigurationArea. Because configurations are shared like
+ * that, each value also has a Category, assigned at the end of the static constructor.
  */
 using Collision;
 using Gfx;
@@ -27,6 +28,27 @@
     internal MapObjectConfiguration configuration_;
 
     /// <summary>
+    /// What a map object kind is for, independent of which configuration carries its behavior.
+    /// </summary>
+    public enum Category
+    {
+      /// <summary>
+      /// Every kind that is not listed in another category, such as BASE or PORTAL.
+      /// </summary>
+      OTHER,
+      /// <summary>
+      /// The border kinds and the plain obstacle areas.
+      /// </summary>
+      OBSTACLE,
+      /// <summary>
+      /// Areas that alter the stats of a team inside them.
+      /// </summary>
+      SECTOR,
+      TOWER
+    }
+    internal Category category_ = Category.OTHER;
+
+    /// <summary>
     /// With a null name nothing is assigned, which leaves false flags and a null configuration.
     /// </summary>
     public MapObjectType(string name, bool unique, bool tangeable, bool loadOnStart, MapObjectConfiguration configuration)
@@ -47,7 +69,16 @@
     }
 
     /// <summary>
+    /// Tells obstacles, sectors and towers apart, also where they share a configuration type.
+    /// </summary>
+    public Category getCategory()
+    {
+      return category_;
+    }
+
+    /// <summary>
     /// Shorthand for the configuration's own type; this is SINGLE for towers and spawn points.
+    /// Use getCategory to distinguish such kinds.
     /// </summary>
     public MapObjectConfigurationType getConfigurationType()
     {
@@ -166,7 +197,19 @@
      ColorUtil.CreateColor(ColorUtil.RED, 0.65f));
 
     /// <summary>
-    /// Runs once, before the first access to any static member, and creates every value.
+    /// Only for the static constructor, after all the given types have been created.
+    /// </summary>
+    private static void setCategory(Category category, params MapObjectType[] types)
+    {
+      foreach (MapObjectType type in types)
+      {
+        type.category_ = category;
+      }
+    }
+
+    /// <summary>
+    /// Runs once, before the first access to any static member, creates every value and then
+    /// assigns the categories.
     /// </summary>
     static MapObjectType()
     {
@@ -268,6 +311,16 @@
         NavGridCellObjectAreaType.ONE_BY_ONE));
       MINE_TOWER = new MapObjectType("MineTower", false, true, true, new MapObjectConfigurationTower(TowerType.MINE_TOWER,
        NavGridCellObjectAreaType.ONE_BY_ONE));
+      // A new obstacle, sector or tower must be listed here too, otherwise it stays OTHER.
+      setCategory(Category.OBSTACLE,
+        BORDER_OBSTACLE, BORDER_OBSTACLE_AREA, OBSTACLE, OBSTACLE_NO_NAME);
+      setCategory(Category.SECTOR,
+        FAST_AREA, SLOW_AREA, DEF_AREA, WEAK_AREA, DMG_AREA, NULL_AREA, RNG_AREA);
+      setCategory(Category.TOWER,
+        BLINK_TOWER, BOOST_TOWER, STORM_TOWER, STUN_TOWER, KNOCKBACK_TOWER, TELEPORT_TOWER,
+        POISON_TOWER, DRAIN_TOWER, PLAGUE_TOWER, ERADIATE_TOWER, CHAIN_TOWER, BEAM_TOWER,
+        MULTI_TOWER, PULSE_TOWER, MOLTEN_TOWER, CLUSTER_TOWER, EXPLOSIVE_TOWER, SNIPE_TOWER,
+        TRAP_TOWER, SHOCK_TOWER, CALTROP_TOWER, BERSERKER_TOWER, MINE_TOWER);
     }
   }
 }
